Camera capability reports (width, height, frame rate) only go to handlers attached at the moment the report arrives. Code that subscribes later, or that needs a device's resolution on demand (for example when sizing a render view), has nothing to ask. I want MVideo to remember the latest capability reported for each device and expose it through a `getCameraCapability` query.

Right now `OnCameraCapabilityNotify` is a pure pass-through. It invokes `onCameraCapabilityNotify` if anyone is attached, and otherwise the values are simply dropped. Nothing in the class holds on to `fromId`, `width`, `height` or `fps`. A caller that wants a device's capability has to attach a handler before the report arrives and keep its own table. The other notifications carry events such as publish results, which are reasonable to treat as one-shot. A capability is different: it describes the current state of a device, and it stays meaningful until it is replaced.

I will keep a per-device record inside MVideo: a `Dictionary<string, int[]>` field next to `apiCB`, holding width, height and fps in that order. The handler writes to it before raising the event, so a handler can already query the new value. I considered returning a small struct or a tuple instead of using out parameters. A new public type is heavier than this needs, and value tuples may not be available for the framework this SDK targets. The getter therefore follows a TryGetValue shape: it returns a bool and fills three `out int` values. The record is stored even when nobody subscribes to the event, because that case is exactly the gap.

Native callbacks probably arrive on an SDK thread while the query runs on the caller's thread. For that reason both the write and the lookup take a lock on the dictionary. The getter copies the three ints out of the array after releasing the lock. That is safe because the handler always stores a fresh array and never mutates an existing one. A null `fromId` is skipped rather than stored, since a null dictionary key would throw inside a native callback. A null or unknown `deviceId` in the getter returns false with all three outputs set to 0. `OnCameraCapabilityNotify` is public, so outside code that raises it directly now also updates the record. The doc comment above it has to say so.

Here is an example. A report for "cam1" with 1280, 720, 30 today reaches only the current subscribers and is then gone. With the change, `getCameraCapability("cam1", out w, out h, out f)` returns true with w=1280, h=720, f=30, whether or not any handler was attached. A later report of 640, 480, 15 for the same id replaces the record, and the query then returns those values. Asking for "cam2", which has never been reported, returns false with w, h and f all 0.

A test should call `OnCameraCapabilityNotify` with no subscriber and check that the query returns the reported values. It should then report again and check that the values are overwritten, and also check the false-and-zeros result for an unknown id. Finally, it should attach a handler that calls the query from inside the event and check that the handler already sees the new numbers. The event's signature and the order in which handlers are invoked stay the same.

@@ -15,6 +15,12 @@
         /// as this object does.
         /// </summary>
         AVDVideo_Callback apiCB;
+
+        /// <summary>
+        /// Last capability reported for each device id, stored as width, height, fps. Locked on
+        /// itself because native callbacks may arrive on another thread.
+        /// </summary>
+        Dictionary<string, int[]> cameraCapabilities = new Dictionary<string, int[]>();
 
         public event D_onCameraDataNotify onCameraDataNotify;
         public event D_onCameraStatusNotify onCameraStatusNotify;
@@ -526,14 +532,44 @@
 
         /// <summary>
         /// Unlike the other handlers this one is public, so outside code can raise
-        /// onCameraCapabilityNotify directly.
+        /// onCameraCapabilityNotify directly. Either way the values are recorded for
+        /// getCameraCapability before the event is raised; a null fromId is not recorded.
         /// </summary>
         public void OnCameraCapabilityNotify(int handle, string fromId, int width, int height, int fps)
         {
+            if (fromId != null)
+            {
+                lock (cameraCapabilities)
+                {
+                    cameraCapabilities[fromId] = new int[] { width, height, fps };
+                }
+            }
             if (onCameraCapabilityNotify != null)
             {
                 onCameraCapabilityNotify.Invoke(fromId, width, height, fps);
             }
+        }
+
+        /// <summary>
+        /// 获取指定摄像头最近一次上报的能力（宽、高、帧率）
+        /// </summary>
+        /// <param name="deviceId">摄像头设备Id</param>
+        /// <returns>没有上报记录时返回false，输出值均为0</returns>
+        public bool getCameraCapability(string deviceId, out int width, out int height, out int fps)
+        {
+            width = 0;
+            height = 0;
+            fps = 0;
+            if (deviceId == null) return false;
+            int[] cap;
+            lock (cameraCapabilities)
+            {
+                if (!cameraCapabilities.TryGetValue(deviceId, out cap)) return false;
+            }
+            width = cap[0];
+            height = cap[1];
+            fps = cap[2];
+            return true;
         }
         #endregion
     }
